The plasma ball animation is harder to follow than its few steps deserve. Every duration is multiplied by TimeScale at the call that starts it, one of those values is an idle delay that is passed along and never used, and the switch between glowing diamond and implosion is spelled out twice in mirrored form. The scale figures sit partly in a field and partly inline. Please simplify this so that each rule lives in one place and the idle setting is honest about having no effect. Timing, visuals, inspector fields and the public members must stay exactly as they are.

The animation has two phases. The ball grows from zero to a size given in gems, then the glowing diamond gives way to an implosion sprite that shrinks to nothing while the ball shrinks to 0.1. That is a short story, but today I have to read Start and PlayInternal together to get it, because Start computes four arguments and PlayInternal only gives them other names. GrowingDuration becomes ballGrowInDuration, GemsDissolvedRowCount becomes growingScale, and the mapping has to be held in my head.

The most misleading part is delayDuration. Start passes IdleDuration * TimeScale into it, and nothing in PlayInternal reads it: the sequence goes straight from the grow tween to the callback. Anyone tuning IdleDuration would reasonably believe from the call that it delays the explosion. The parameter should go, since it promises something the method does not do.

I considered making the idle time work by appending an interval between the grow tween and the callback. That would be a behaviour change, not a simplification: any object saved with a non-zero IdleDuration would suddenly explode later. The controller also reads DurationUntilExplosion and GrowingDuration to time its own work, so a new pause would probably put the visuals out of step with the gems. I therefore leave the timing alone, keep the public field because it is an inspector setting, and put a comment on it saying that the sequence has no idle phase.

The second repetition is the visibility switch. At the start the diamond is activated and the implosion deactivated; in the callback it is the exact reverse. These two objects are always in opposite states, so one method taking a bool states that rule once. The callback also has to size the implosion sprite before it appears, and I keep that order in a small named method, StartImplosion, so the sprite is never activated at whatever scale it had before.

The third is the scaling by TimeScale. It is written once per duration argument, and every tween in the sequence is a uniform scale with a duration that needs the same multiplication. A private ScaleTo helper taking the target, the end scale and the unscaled duration can apply TimeScale itself, and then PlayInternal needs no parameters. Setting DOTween's own timeScale on the sequence looks tempting, but it works the other way round: it is a speed, while this field stretches durations. I would need the reciprocal, and a TimeScale of zero would become a division by zero where today it just yields zero-length tweens.

Because every scale here is uniform, the helper can use the DOScale overload that takes a float. It tweens all three axes to that value, which is what Vector3.one * GemsDissolvedRowCount and the _fadeOutScale vector already describe. The vector field can then become a plain constant next to one for the implosion's starting scale of 5, which is currently a bare literal in the callback. The int row count converts implicitly to float when it is passed in, just as it does in the multiplication now.

Take GrowingDuration 0.4, IdleDuration 1, ExplosionDuration 0.2, TimeScale 0.5 and an impactSize of 2, for which the controller sets GemsDissolvedRowCount to 1 + 2 * 2, so 5. The present lines grow the ball to (5, 5, 5) in 0.2 seconds, compute an idle value of 0.5 and discard it, then run both shrinking tweens for 0.1 seconds, finishing after 0.3 seconds. The new lines pass 5 and 0.4 to ScaleTo, which multiplies to 0.2, and pass 0.2 for both shrinking tweens, which gives 0.1. The total is again 0.3 seconds, and the idle value is simply never computed.

When the fields are read matters too. The controller assigns GemsDissolvedRowCount on the view, and the comment in Start says the creator does that in the same frame, before Start runs. PlayInternal is still called from Start and ScaleTo is evaluated while the sequence is being built, so the same values are picked up at the same moment. StartImplosion runs later, but it reads only a constant and the serialized references, so changing a duration halfway through still has no effect.

Within the initial setup the ball is now zeroed before the diamond is activated rather than after it. All of that happens in one synchronous call on separate objects, so no frame can show a difference. The summary on DurationUntilExplosion says TimeScale is applied to the durations passed in Start, which stops being true, so it has to point at ScaleTo instead. The value it describes remains the unscaled GrowingDuration.

A play mode test could pin this down with the figures above: the ball reaches scale 5 after about 0.2 seconds, the diamond and the implosion are never active together, and IsAnimationEffectFinished turns true at about 0.3 seconds whatever IdleDuration holds. A second case with TimeScale at 1 would confirm that the durations pass through untouched. Cancelling halfway is also worth a check, since the sequence must still be stored in _sequence for that to work.

@@ -14,6 +14,7 @@
 	public class PlasmaBallEffectView : MonoBehaviour
 	{
 		public float GrowingDuration;
+		// Has no effect on the animation: the sequence has no idle phase.
 		public float IdleDuration;
 		public float ExplosionDuration;
 		[Tooltip("A scale of 1 is equivalent to the size of 1 gem, since we've adjusted all graphic's PixelPerUnit values")]
@@ -25,11 +26,14 @@
 		[SerializeField] SpriteRenderer _implosion;
 
 		Sequence _sequence;
-		readonly Vector3 _fadeOutScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+		// Uniform scales of the explosion phase.
+		const float ImplosionStartScale = 5f;
+		const float BallFadeOutScale = 0.1f;
 
 		/// <summary>
-		/// Returns the unscaled GrowingDuration. TimeScale is applied only to the durations passed
-		/// in Start.
+		/// Returns the unscaled GrowingDuration. TimeScale is applied only in ScaleTo, while the
+		/// sequence is being built.
 		/// </summary>
 		public float DurationUntilExplosion
 		{
@@ -56,8 +60,7 @@
 		{
 			// Runs after the creator has set public fields such as GemsDissolvedRowCount in the
 			// same frame, so those values shape the animation.
-			PlayInternal(GrowingDuration * TimeScale, IdleDuration * TimeScale,
-				ExplosionDuration * TimeScale, Vector3.one * GemsDissolvedRowCount);
+			PlayInternal();
 		}
 
 		/// <summary>
@@ -72,26 +75,41 @@
 			GemsDissolvedRowCount = 5;
 		}
 
-		void PlayInternal(float ballGrowInDuration, float delayDuration, float explosionDuration, Vector3 growingScale)
+		void PlayInternal()
 		{
-			_glowingDiamond.gameObject.SetActive(true);
 			_plasmaBallGameObject.transform.localScale = Vector3.zero;
-			_implosion.gameObject.SetActive(false);
+			SetImplosionVisible(false);
 
 			_sequence = DOTween.Sequence()
-				.Append(_plasmaBallGameObject.transform.DOScale(growingScale, ballGrowInDuration))
-				.AppendCallback(()=>
-					{
-						_glowingDiamond.gameObject.SetActive(false);
-						_implosion.gameObject.transform.localScale = Vector3.one*5f;
-						_implosion.gameObject.SetActive(true);
-					})
-				.Append(_implosion.transform.DOScale(Vector3.zero, explosionDuration))
-				.Join(_plasmaBallGameObject.transform.DOScale(_fadeOutScale, explosionDuration))
-				.OnComplete(() =>
-					{
-						IsAnimationEffectFinished = true;
-					});
+				.Append(ScaleTo(_plasmaBallGameObject.transform, GemsDissolvedRowCount, GrowingDuration))
+				.AppendCallback(StartImplosion)
+				.Append(ScaleTo(_implosion.transform, 0f, ExplosionDuration))
+				.Join(ScaleTo(_plasmaBallGameObject.transform, BallFadeOutScale, ExplosionDuration))
+				.OnComplete(() => IsAnimationEffectFinished = true);
+		}
+
+		void StartImplosion()
+		{
+			// Sized before it is shown, so the sprite never appears at its previous scale.
+			_implosion.transform.localScale = Vector3.one * ImplosionStartScale;
+			SetImplosionVisible(true);
+		}
+
+		/// <summary>
+		/// The implosion replaces the glowing diamond, so exactly one of the two is active.
+		/// </summary>
+		void SetImplosionVisible(bool isVisible)
+		{
+			_glowingDiamond.gameObject.SetActive(!isVisible);
+			_implosion.gameObject.SetActive(isVisible);
+		}
+
+		/// <summary>
+		/// Creates a tween to a uniform scale. Expects the unscaled duration and applies TimeScale.
+		/// </summary>
+		Tween ScaleTo(Transform target, float endScale, float duration)
+		{
+			return target.DOScale(endScale, duration * TimeScale);
 		}
 	}
 }
